When a channel settings reply is long enough for some of the expected bytes but not all of them, parsing fails part way and the channel's settings table keeps the rows added up to that point. Rows are known only by position, so a later good read lands after the leftovers and every value is found in the wrong place. This affects all four channels. A reply that cannot be read in full should add nothing to its table and should still fail with the same error. Complete replies must give the same 28 rows in the same order.

Each of the four parse callbacks does its work as a run of 28 statements. Each statement looks up one byte in message.Data and at once appends it as a row to the table for that channel. Reading and writing are therefore interleaved: by the time the second byte is looked up, the first is already in the table. That is harmless while every lookup succeeds, and wrong as soon as one does not.

The failing case is a reply whose Data covers the early lookups but not a later one. The lookup throws, the callback ends there, and the rows appended so far stay. The summary on ParseChannelOneReply even states this: the exception stops the parse part way and keeps the rows already added. It is described accurately, but I don't think it is behaviour anyone would want from a settings table.

It matters because a row carries nothing but a byte. Nothing in the row says which setting it is; its meaning comes only from its position. The index arguments run 1, 0, 4, 5, 3, then 7 to 23, then 2, then 24 to 28, so the position cannot be worked out from the argument either. A table with a truncated set in it looks just like a valid one that happens to be short.

A concrete case: take a channel one reply for which the lookup with argument 20 is the first to fall outside Data. Under the present statements, arguments 1, 0, 4, 5 and 3 give five rows and 7 to 19 give thirteen more, so 18 rows are in ChannelOneSettings_MC when the exception leaves the callback. With all lookups made first, the same lookup throws the same exception and the table gains no rows at all.

The follow-up is worse than the failure itself. Suppose the channel is read again and the second reply is complete. The callback appends without clearing, so today the table holds 46 rows and the good set starts at index 18. Anything that takes the first row for the byte from argument 1 gets the stale byte, and index 18, which should hold argument 20, holds argument 1. With the lookups separated from the appends, the table holds 28 rows after the second read and the good set starts at index 0, provided it was empty to begin with.

The cause is only the order of work, so the remedy is to order it differently: pick all 28 bytes into an array, and touch the table only once that array exists. Building the array either completes or throws, and when it throws no append has run yet. No flag, count or clean-up is needed to get the all-or-nothing result.

I considered checking the length of Data up front. Every index goes through ConfigValues.oi, so a proper bound would have to be the largest value it returns for these arguments, and a literal such as 28 or 29 would be an assumption about those values. Doing the real lookups is the exact check. It also keeps the exception that callers get today, where a length check would have to invent its own way of failing.

Catching the exception and taking the partial rows back out is the other candidate. That means counting what was appended, deleting from the end and rethrowing, in four places, to undo something that need not happen. Clearing the table at the start of each callback would hide leftovers from an earlier read, but a short reply would still leave a partial set behind. It would also change what a second successful read does, which is a separate question that I leave alone.

The 28 lookups belong in one method, which I call PickRowBytes, rather than in four arrays. The lookups and their order are the same in all four callbacks; only the table key differs. Today the header has to warn that a change to the order must be copied into all four. With a single list that warning stops being true, so the header has to describe the new split instead. The method stays private, so the class gains nothing that other code could come to depend on.

Each callback still names its own table and does its own appending. I could pass the key or the table to a shared method as well, but that would fix a parameter type for something these statements only ever use inline. A short loop per callback keeps the choice of table where it is now, decided by which callback runs and not by the message.

The loop appends a byte, just as the present statements do, because the same kind of element from Data is already assigned into the byte array tempBytes. Array elements are evaluated in the order they are written, so the lookups happen in the order they do now, and the first one that fails is the same one. The tempBytes and startAddress statements above the appends stay as they are. If their lookups throw, as the one with argument 13 can, no row has been added, which already fits the wanted outcome.

One small shift in order is worth knowing. At present the table is fetched from FeatureData before the later lookups are made; afterwards it is fetched only when all of them have succeeded. If a table were missing and the reply were also short, the short reply would now be the error that surfaces first. I see no reason for a caller to depend on that combination. The constructor and the callback signatures don't change, so code that creates the class from a communication manager is unaffected.

Two descriptions have to follow the behaviour. The ParseChannelOneReply summary must say that a short reply adds no rows, while its remark that a second read adds another 28 rows stays true. The notes about the argument order, now spread through the callbacks, belong beside the single list, where someone altering the layout will need them.

A test should pin both sides for every channel. With a complete reply holding distinct bytes, the table should gain 28 rows in the argument order given above, with argument 2 at index 22 and argument 28 at index 27. With a reply whose last lookup alone fails, the present statements leave 27 rows; the test should expect the exception and an unchanged row count. A third case, a short reply followed by a complete one, should end with exactly 28 rows in a table that started empty. Running these per channel also guards against a loop that writes to the wrong key.

@@ -1,9 +1,9 @@
 /*
  * Holds the bank constants shared with the memory-bank part of the class, and the four callbacks
- * that receive its read replies. Each Parse...Reply picks 28 bytes from the reply's Data through
- * ConfigValues.oi in a fixed order. It appends each byte as one row to the FeatureData table for
- * its channel's settings key. The four callbacks differ only in that key, so every channel table
- * gets the same row layout. A change to the order must be copied into all four.
+ * that receive its read replies. PickRowBytes picks 28 bytes from the reply's Data through
+ * ConfigValues.oi in a fixed order, before any table is touched. Each Parse...Reply then appends
+ * each byte as one row to the FeatureData table for its channel's settings key. The four callbacks
+ * differ only in that key, so every channel table gets the same row layout.
  */
 using Utility;
 using System;
@@ -42,7 +42,7 @@
     /// Callback that OnReadChannelOne hands to ReadMemoryBank. It appends to the
     /// ChannelOneSettings_MC table without clearing it first, so a second read of channel one adds
     /// another 28 rows after the first set. If Data is too short for any lookup, the exception
-    /// stops the parse part way and keeps the rows already added.
+    /// leaves the callback before the first append, so the table gains no rows.
     /// </summary>
     protected void ParseChannelOneReply(CommunicationMessage message)
     {
@@ -51,46 +51,13 @@
         tempBytes[ConfigValues.oi(0)] = message.Data[ConfigValues.oi(13)];
         ushort startAddress = BitConverter.ToUInt16(tempBytes, ConfigValues.oi(1));
 
-        // Rows are appended in call order, so a row's position is set by the order of these lines,
-        // not by the index argument. The arguments run 1, 0, 4, 5, 3, then 7 to 23, then 2, then
-        // 24 to 28, and 6 is never passed.
-        FeatureData[FeatureSet.Dali102MC.ChannelOneSettings_MC].Rows.Add(message.Data[ConfigValues.oi(1)]);
-        // Argument 0 comes after 1, so the first two rows hold those two lookups in swapped order.
-        FeatureData[FeatureSet.Dali102MC.ChannelOneSettings_MC].Rows.Add(message.Data[ConfigValues.oi(0)]);
-        FeatureData[FeatureSet.Dali102MC.ChannelOneSettings_MC].Rows.Add(message.Data[ConfigValues.oi(4)]);
-        FeatureData[FeatureSet.Dali102MC.ChannelOneSettings_MC].Rows.Add(message.Data[ConfigValues.oi(5)]);
-        FeatureData[FeatureSet.Dali102MC.ChannelOneSettings_MC].Rows.Add(message.Data[ConfigValues.oi(3)]);
-        // From here the arguments rise by one per line, from 7 to 23 without gaps, and fill rows 6
-        // to 22 (counting from 1).
-        FeatureData[FeatureSet.Dali102MC.ChannelOneSettings_MC].Rows.Add(message.Data[ConfigValues.oi(7)]);
-        FeatureData[FeatureSet.Dali102MC.ChannelOneSettings_MC].Rows.Add(message.Data[ConfigValues.oi(8)]);
-        FeatureData[FeatureSet.Dali102MC.ChannelOneSettings_MC].Rows.Add(message.Data[ConfigValues.oi(9)]);
-        FeatureData[FeatureSet.Dali102MC.ChannelOneSettings_MC].Rows.Add(message.Data[ConfigValues.oi(10)]);
-        FeatureData[FeatureSet.Dali102MC.ChannelOneSettings_MC].Rows.Add(message.Data[ConfigValues.oi(11)]);
-        FeatureData[FeatureSet.Dali102MC.ChannelOneSettings_MC].Rows.Add(message.Data[ConfigValues.oi(12)]);
-        FeatureData[FeatureSet.Dali102MC.ChannelOneSettings_MC].Rows.Add(message.Data[ConfigValues.oi(13)]);
-        FeatureData[FeatureSet.Dali102MC.ChannelOneSettings_MC].Rows.Add(message.Data[ConfigValues.oi(14)]);
-        FeatureData[FeatureSet.Dali102MC.ChannelOneSettings_MC].Rows.Add(message.Data[ConfigValues.oi(15)]);
-        FeatureData[FeatureSet.Dali102MC.ChannelOneSettings_MC].Rows.Add(message.Data[ConfigValues.oi(16)]);
-        FeatureData[FeatureSet.Dali102MC.ChannelOneSettings_MC].Rows.Add(message.Data[ConfigValues.oi(17)]);
-        FeatureData[FeatureSet.Dali102MC.ChannelOneSettings_MC].Rows.Add(message.Data[ConfigValues.oi(18)]);
-        FeatureData[FeatureSet.Dali102MC.ChannelOneSettings_MC].Rows.Add(message.Data[ConfigValues.oi(19)]);
-        FeatureData[FeatureSet.Dali102MC.ChannelOneSettings_MC].Rows.Add(message.Data[ConfigValues.oi(20)]);
-        FeatureData[FeatureSet.Dali102MC.ChannelOneSettings_MC].Rows.Add(message.Data[ConfigValues.oi(21)]);
-        FeatureData[FeatureSet.Dali102MC.ChannelOneSettings_MC].Rows.Add(message.Data[ConfigValues.oi(22)]);
-        FeatureData[FeatureSet.Dali102MC.ChannelOneSettings_MC].Rows.Add(message.Data[ConfigValues.oi(23)]);
-        // Argument 2 sits between 23 and 24, so its byte becomes the 23rd row of the table (index
-        // 22).
-        FeatureData[FeatureSet.Dali102MC.ChannelOneSettings_MC].Rows.Add(message.Data[ConfigValues.oi(2)]);
-        // The run 24 to 28 fills rows 24 to 28, so for these five lines the row number counted
-        // from 1 equals the argument.
-        FeatureData[FeatureSet.Dali102MC.ChannelOneSettings_MC].Rows.Add(message.Data[ConfigValues.oi(24)]);
-        FeatureData[FeatureSet.Dali102MC.ChannelOneSettings_MC].Rows.Add(message.Data[ConfigValues.oi(25)]);
-        FeatureData[FeatureSet.Dali102MC.ChannelOneSettings_MC].Rows.Add(message.Data[ConfigValues.oi(26)]);
-        FeatureData[FeatureSet.Dali102MC.ChannelOneSettings_MC].Rows.Add(message.Data[ConfigValues.oi(27)]);
-        // Last of the 28 appends. Adding, removing or moving a line changes the row layout for
-        // this channel only, unless the other three callbacks change the same way.
-        FeatureData[FeatureSet.Dali102MC.ChannelOneSettings_MC].Rows.Add(message.Data[ConfigValues.oi(28)]);
+        // Every lookup is made before the first append, so a reply that is too short for one of
+        // them leaves the table as it was.
+        byte[] rowBytes = PickRowBytes(message);
+        foreach (byte rowByte in rowBytes)
+        {
+            FeatureData[FeatureSet.Dali102MC.ChannelOneSettings_MC].Rows.Add(rowByte);
+        }
     }
 
     /// <summary>
@@ -107,38 +74,11 @@
 
         // The table key is fixed by which callback runs, not by anything in the message, so these
         // rows go to the channel two table whatever the reply holds.
-        FeatureData[FeatureSet.Dali102MC.ChannelTwoSettings_MC].Rows.Add(message.Data[ConfigValues.oi(1)]);
-        FeatureData[FeatureSet.Dali102MC.ChannelTwoSettings_MC].Rows.Add(message.Data[ConfigValues.oi(0)]);
-        FeatureData[FeatureSet.Dali102MC.ChannelTwoSettings_MC].Rows.Add(message.Data[ConfigValues.oi(4)]);
-        FeatureData[FeatureSet.Dali102MC.ChannelTwoSettings_MC].Rows.Add(message.Data[ConfigValues.oi(5)]);
-        FeatureData[FeatureSet.Dali102MC.ChannelTwoSettings_MC].Rows.Add(message.Data[ConfigValues.oi(3)]);
-        FeatureData[FeatureSet.Dali102MC.ChannelTwoSettings_MC].Rows.Add(message.Data[ConfigValues.oi(7)]);
-        FeatureData[FeatureSet.Dali102MC.ChannelTwoSettings_MC].Rows.Add(message.Data[ConfigValues.oi(8)]);
-        FeatureData[FeatureSet.Dali102MC.ChannelTwoSettings_MC].Rows.Add(message.Data[ConfigValues.oi(9)]);
-        FeatureData[FeatureSet.Dali102MC.ChannelTwoSettings_MC].Rows.Add(message.Data[ConfigValues.oi(10)]);
-        FeatureData[FeatureSet.Dali102MC.ChannelTwoSettings_MC].Rows.Add(message.Data[ConfigValues.oi(11)]);
-        FeatureData[FeatureSet.Dali102MC.ChannelTwoSettings_MC].Rows.Add(message.Data[ConfigValues.oi(12)]);
-        FeatureData[FeatureSet.Dali102MC.ChannelTwoSettings_MC].Rows.Add(message.Data[ConfigValues.oi(13)]);
-        FeatureData[FeatureSet.Dali102MC.ChannelTwoSettings_MC].Rows.Add(message.Data[ConfigValues.oi(14)]);
-        FeatureData[FeatureSet.Dali102MC.ChannelTwoSettings_MC].Rows.Add(message.Data[ConfigValues.oi(15)]);
-        FeatureData[FeatureSet.Dali102MC.ChannelTwoSettings_MC].Rows.Add(message.Data[ConfigValues.oi(16)]);
-        FeatureData[FeatureSet.Dali102MC.ChannelTwoSettings_MC].Rows.Add(message.Data[ConfigValues.oi(17)]);
-        FeatureData[FeatureSet.Dali102MC.ChannelTwoSettings_MC].Rows.Add(message.Data[ConfigValues.oi(18)]);
-        FeatureData[FeatureSet.Dali102MC.ChannelTwoSettings_MC].Rows.Add(message.Data[ConfigValues.oi(19)]);
-        FeatureData[FeatureSet.Dali102MC.ChannelTwoSettings_MC].Rows.Add(message.Data[ConfigValues.oi(20)]);
-        FeatureData[FeatureSet.Dali102MC.ChannelTwoSettings_MC].Rows.Add(message.Data[ConfigValues.oi(21)]);
-        FeatureData[FeatureSet.Dali102MC.ChannelTwoSettings_MC].Rows.Add(message.Data[ConfigValues.oi(22)]);
-        FeatureData[FeatureSet.Dali102MC.ChannelTwoSettings_MC].Rows.Add(message.Data[ConfigValues.oi(23)]);
-        // Argument 2 again lands at the 23rd row, matching the position it has in the channel one
-        // table.
-        FeatureData[FeatureSet.Dali102MC.ChannelTwoSettings_MC].Rows.Add(message.Data[ConfigValues.oi(2)]);
-        FeatureData[FeatureSet.Dali102MC.ChannelTwoSettings_MC].Rows.Add(message.Data[ConfigValues.oi(24)]);
-        FeatureData[FeatureSet.Dali102MC.ChannelTwoSettings_MC].Rows.Add(message.Data[ConfigValues.oi(25)]);
-        FeatureData[FeatureSet.Dali102MC.ChannelTwoSettings_MC].Rows.Add(message.Data[ConfigValues.oi(26)]);
-        FeatureData[FeatureSet.Dali102MC.ChannelTwoSettings_MC].Rows.Add(message.Data[ConfigValues.oi(27)]);
-        // Last of 28 rows, as in the channel one callback, so both tables end with the same
-        // lookup.
-        FeatureData[FeatureSet.Dali102MC.ChannelTwoSettings_MC].Rows.Add(message.Data[ConfigValues.oi(28)]);
+        byte[] rowBytes = PickRowBytes(message);
+        foreach (byte rowByte in rowBytes)
+        {
+            FeatureData[FeatureSet.Dali102MC.ChannelTwoSettings_MC].Rows.Add(rowByte);
+        }
     }
 
     /// <summary>
@@ -153,38 +93,11 @@
         tempBytes[ConfigValues.oi(0)] = message.Data[ConfigValues.oi(13)];
         ushort startAddress = BitConverter.ToUInt16(tempBytes, ConfigValues.oi(1));
 
-        // Each Data index goes through ConfigValues.oi before use, as in the other callbacks, so
-        // the byte picked for a row depends on the value returned for that argument.
-        FeatureData[FeatureSet.Dali102MC.ChannelThreeSettings_MC].Rows.Add(message.Data[ConfigValues.oi(1)]);
-        FeatureData[FeatureSet.Dali102MC.ChannelThreeSettings_MC].Rows.Add(message.Data[ConfigValues.oi(0)]);
-        FeatureData[FeatureSet.Dali102MC.ChannelThreeSettings_MC].Rows.Add(message.Data[ConfigValues.oi(4)]);
-        FeatureData[FeatureSet.Dali102MC.ChannelThreeSettings_MC].Rows.Add(message.Data[ConfigValues.oi(5)]);
-        FeatureData[FeatureSet.Dali102MC.ChannelThreeSettings_MC].Rows.Add(message.Data[ConfigValues.oi(3)]);
-        FeatureData[FeatureSet.Dali102MC.ChannelThreeSettings_MC].Rows.Add(message.Data[ConfigValues.oi(7)]);
-        FeatureData[FeatureSet.Dali102MC.ChannelThreeSettings_MC].Rows.Add(message.Data[ConfigValues.oi(8)]);
-        FeatureData[FeatureSet.Dali102MC.ChannelThreeSettings_MC].Rows.Add(message.Data[ConfigValues.oi(9)]);
-        FeatureData[FeatureSet.Dali102MC.ChannelThreeSettings_MC].Rows.Add(message.Data[ConfigValues.oi(10)]);
-        FeatureData[FeatureSet.Dali102MC.ChannelThreeSettings_MC].Rows.Add(message.Data[ConfigValues.oi(11)]);
-        FeatureData[FeatureSet.Dali102MC.ChannelThreeSettings_MC].Rows.Add(message.Data[ConfigValues.oi(12)]);
-        FeatureData[FeatureSet.Dali102MC.ChannelThreeSettings_MC].Rows.Add(message.Data[ConfigValues.oi(13)]);
-        FeatureData[FeatureSet.Dali102MC.ChannelThreeSettings_MC].Rows.Add(message.Data[ConfigValues.oi(14)]);
-        FeatureData[FeatureSet.Dali102MC.ChannelThreeSettings_MC].Rows.Add(message.Data[ConfigValues.oi(15)]);
-        FeatureData[FeatureSet.Dali102MC.ChannelThreeSettings_MC].Rows.Add(message.Data[ConfigValues.oi(16)]);
-        FeatureData[FeatureSet.Dali102MC.ChannelThreeSettings_MC].Rows.Add(message.Data[ConfigValues.oi(17)]);
-        FeatureData[FeatureSet.Dali102MC.ChannelThreeSettings_MC].Rows.Add(message.Data[ConfigValues.oi(18)]);
-        FeatureData[FeatureSet.Dali102MC.ChannelThreeSettings_MC].Rows.Add(message.Data[ConfigValues.oi(19)]);
-        FeatureData[FeatureSet.Dali102MC.ChannelThreeSettings_MC].Rows.Add(message.Data[ConfigValues.oi(20)]);
-        FeatureData[FeatureSet.Dali102MC.ChannelThreeSettings_MC].Rows.Add(message.Data[ConfigValues.oi(21)]);
-        FeatureData[FeatureSet.Dali102MC.ChannelThreeSettings_MC].Rows.Add(message.Data[ConfigValues.oi(22)]);
-        FeatureData[FeatureSet.Dali102MC.ChannelThreeSettings_MC].Rows.Add(message.Data[ConfigValues.oi(23)]);
-        // The out-of-sequence argument 2 sits here too, keeping the 23rd row consistent across
-        // channels.
-        FeatureData[FeatureSet.Dali102MC.ChannelThreeSettings_MC].Rows.Add(message.Data[ConfigValues.oi(2)]);
-        FeatureData[FeatureSet.Dali102MC.ChannelThreeSettings_MC].Rows.Add(message.Data[ConfigValues.oi(24)]);
-        FeatureData[FeatureSet.Dali102MC.ChannelThreeSettings_MC].Rows.Add(message.Data[ConfigValues.oi(25)]);
-        FeatureData[FeatureSet.Dali102MC.ChannelThreeSettings_MC].Rows.Add(message.Data[ConfigValues.oi(26)]);
-        FeatureData[FeatureSet.Dali102MC.ChannelThreeSettings_MC].Rows.Add(message.Data[ConfigValues.oi(27)]);
-        FeatureData[FeatureSet.Dali102MC.ChannelThreeSettings_MC].Rows.Add(message.Data[ConfigValues.oi(28)]);
+        byte[] rowBytes = PickRowBytes(message);
+        foreach (byte rowByte in rowBytes)
+        {
+            FeatureData[FeatureSet.Dali102MC.ChannelThreeSettings_MC].Rows.Add(rowByte);
+        }
     }
 
     /// <summary>
@@ -199,38 +112,36 @@
         tempBytes[ConfigValues.oi(0)] = message.Data[ConfigValues.oi(13)];
         ushort startAddress = BitConverter.ToUInt16(tempBytes, ConfigValues.oi(1));
 
-        // The first row again comes from argument 1 and the second from 0, the same swapped start
-        // that the other channel tables have.
-        FeatureData[FeatureSet.Dali102MC.ChannelFourSettings_MC].Rows.Add(message.Data[ConfigValues.oi(1)]);
-        FeatureData[FeatureSet.Dali102MC.ChannelFourSettings_MC].Rows.Add(message.Data[ConfigValues.oi(0)]);
-        FeatureData[FeatureSet.Dali102MC.ChannelFourSettings_MC].Rows.Add(message.Data[ConfigValues.oi(4)]);
-        FeatureData[FeatureSet.Dali102MC.ChannelFourSettings_MC].Rows.Add(message.Data[ConfigValues.oi(5)]);
-        FeatureData[FeatureSet.Dali102MC.ChannelFourSettings_MC].Rows.Add(message.Data[ConfigValues.oi(3)]);
-        FeatureData[FeatureSet.Dali102MC.ChannelFourSettings_MC].Rows.Add(message.Data[ConfigValues.oi(7)]);
-        FeatureData[FeatureSet.Dali102MC.ChannelFourSettings_MC].Rows.Add(message.Data[ConfigValues.oi(8)]);
-        FeatureData[FeatureSet.Dali102MC.ChannelFourSettings_MC].Rows.Add(message.Data[ConfigValues.oi(9)]);
-        FeatureData[FeatureSet.Dali102MC.ChannelFourSettings_MC].Rows.Add(message.Data[ConfigValues.oi(10)]);
-        FeatureData[FeatureSet.Dali102MC.ChannelFourSettings_MC].Rows.Add(message.Data[ConfigValues.oi(11)]);
-        FeatureData[FeatureSet.Dali102MC.ChannelFourSettings_MC].Rows.Add(message.Data[ConfigValues.oi(12)]);
-        FeatureData[FeatureSet.Dali102MC.ChannelFourSettings_MC].Rows.Add(message.Data[ConfigValues.oi(13)]);
-        FeatureData[FeatureSet.Dali102MC.ChannelFourSettings_MC].Rows.Add(message.Data[ConfigValues.oi(14)]);
-        FeatureData[FeatureSet.Dali102MC.ChannelFourSettings_MC].Rows.Add(message.Data[ConfigValues.oi(15)]);
-        FeatureData[FeatureSet.Dali102MC.ChannelFourSettings_MC].Rows.Add(message.Data[ConfigValues.oi(16)]);
-        FeatureData[FeatureSet.Dali102MC.ChannelFourSettings_MC].Rows.Add(message.Data[ConfigValues.oi(17)]);
-        FeatureData[FeatureSet.Dali102MC.ChannelFourSettings_MC].Rows.Add(message.Data[ConfigValues.oi(18)]);
-        FeatureData[FeatureSet.Dali102MC.ChannelFourSettings_MC].Rows.Add(message.Data[ConfigValues.oi(19)]);
-        FeatureData[FeatureSet.Dali102MC.ChannelFourSettings_MC].Rows.Add(message.Data[ConfigValues.oi(20)]);
-        FeatureData[FeatureSet.Dali102MC.ChannelFourSettings_MC].Rows.Add(message.Data[ConfigValues.oi(21)]);
-        FeatureData[FeatureSet.Dali102MC.ChannelFourSettings_MC].Rows.Add(message.Data[ConfigValues.oi(22)]);
-        FeatureData[FeatureSet.Dali102MC.ChannelFourSettings_MC].Rows.Add(message.Data[ConfigValues.oi(23)]);
-        // Argument 2 gives the 23rd row here as well, so all four tables keep one layout.
-        FeatureData[FeatureSet.Dali102MC.ChannelFourSettings_MC].Rows.Add(message.Data[ConfigValues.oi(2)]);
-        FeatureData[FeatureSet.Dali102MC.ChannelFourSettings_MC].Rows.Add(message.Data[ConfigValues.oi(24)]);
-        FeatureData[FeatureSet.Dali102MC.ChannelFourSettings_MC].Rows.Add(message.Data[ConfigValues.oi(25)]);
-        FeatureData[FeatureSet.Dali102MC.ChannelFourSettings_MC].Rows.Add(message.Data[ConfigValues.oi(26)]);
-        FeatureData[FeatureSet.Dali102MC.ChannelFourSettings_MC].Rows.Add(message.Data[ConfigValues.oi(27)]);
-        // Final append: the channel four table gains 28 rows per reply, the same count as each
-        // other channel.
-        FeatureData[FeatureSet.Dali102MC.ChannelFourSettings_MC].Rows.Add(message.Data[ConfigValues.oi(28)]);
+        byte[] rowBytes = PickRowBytes(message);
+        foreach (byte rowByte in rowBytes)
+        {
+            FeatureData[FeatureSet.Dali102MC.ChannelFourSettings_MC].Rows.Add(rowByte);
+        }
+    }
+
+    /// <summary>
+    /// Makes the 28 lookups into the reply's Data and returns the bytes in row order. The parse
+    /// callbacks call it before their first append, so a reply that is too short for any lookup
+    /// throws here and adds no row to the channel's table.
+    /// </summary>
+    private byte[] PickRowBytes(CommunicationMessage message)
+    {
+        // A byte's row is set by its position in this list, not by the index argument. The
+        // arguments run 1, 0, 4, 5, 3, then 7 to 23, then 2 (the 23rd row), then 24 to 28, and 6
+        // is never passed. A change to the order changes the row layout of all four tables.
+        return new byte[]
+        {
+            message.Data[ConfigValues.oi(1)], message.Data[ConfigValues.oi(0)], message.Data[ConfigValues.oi(4)],
+            message.Data[ConfigValues.oi(5)], message.Data[ConfigValues.oi(3)],
+            message.Data[ConfigValues.oi(7)], message.Data[ConfigValues.oi(8)], message.Data[ConfigValues.oi(9)],
+            message.Data[ConfigValues.oi(10)], message.Data[ConfigValues.oi(11)], message.Data[ConfigValues.oi(12)],
+            message.Data[ConfigValues.oi(13)], message.Data[ConfigValues.oi(14)], message.Data[ConfigValues.oi(15)],
+            message.Data[ConfigValues.oi(16)], message.Data[ConfigValues.oi(17)], message.Data[ConfigValues.oi(18)],
+            message.Data[ConfigValues.oi(19)], message.Data[ConfigValues.oi(20)], message.Data[ConfigValues.oi(21)],
+            message.Data[ConfigValues.oi(22)], message.Data[ConfigValues.oi(23)],
+            message.Data[ConfigValues.oi(2)],
+            message.Data[ConfigValues.oi(24)], message.Data[ConfigValues.oi(25)], message.Data[ConfigValues.oi(26)],
+            message.Data[ConfigValues.oi(27)], message.Data[ConfigValues.oi(28)]
+        };
     }
 }
